The chart series editor gives no sign when a request does not do what was asked. Asking it to edit a series that has no row ends silently, an equal copy can match more than one row without anyone knowing, and deleting a series that is already gone from the chart looks like a normal delete. When two charts are reported as different, nothing says where they differ. Please make these cases diagnosable from trace output, with the suspicious ones reported by default and the rest available on demand. What users see, results and events must stay as they are.

The editor keeps two views of the same thing: the rows in `layoutGrid`, each holding a series, and the chart's own `Series` collection. They agree only as long as a rebuild follows each change to the collection. When they drift apart, the present code copes quietly. `EditSeries` returns without a word if `seriesButton` is null, and `OnDeleteSeriesClick` calls `Remove`, ignores whether anything went, rebuilds and raises the change event. Both are reasonable for the user, but whoever is chasing a dialog that does not open has nothing to go on.

Take a grid with two rows whose chart has since lost one of the two series by another route. Clicking delete on the stale row today calls `Remove` on a series that is not there, then `Rebuild` and `OnSeriesChanged` run as for a real deletion. With the new lines the same three calls run in the same order, but a warning comes first, ending in "rows laid out: 2, series in the chart: 1". Those two numbers point straight at the missing rebuild. I ask `Contains` before the removal rather than using a result from `Remove`, because the current code only calls `Remove` as a statement and I would rather not lean on its return type.

In `EditSeries` the lookup tries the same reference first and then falls back to `SeriesComparer(false)`. That fallback has its own blind spot: `FirstOrDefault` takes the first equal row, so if a caller passes a copy and two rows are equal to it, the first one opens whether or not it was meant. I leave the lookup itself alone and look at its outcome afterwards. If the row holds a different instance from the one passed in, I count how many rows equal it. One match is ordinary and goes out as information; several are ambiguous and go out as a warning. A reference match, which is what I expect from a click on a row, reports nothing.

`HasChanges` answers only true or false, and its comparison is order-sensitive, so an unexpected true is hard to explain from outside. I keep the `SequenceEqual` call as the sole source of the answer and work out the position only when it is true and verbose tracing is on. With distinct series A and B, comparing a chart holding A, B against this one holding B, A returns true today, and still does; the verbose message adds index 0 with two series on each side. For A, B against A, B, C the shared part matches entirely, so the index is 2 and the counts, 2 and 3, show that one list is simply longer.

For the output I use a `TraceSource` from the standard library rather than a message box or an exception. Either of those would turn a harmless miss into something the user or a caller has to deal with. A named source also lets the level be raised for this control alone. Its level starts at `Warning`, so the suspicious cases are reported without any setup, while the single-copy match and the comparison detail stay quiet until someone asks for them. The comparison may well be called often, so the explicit check on the switch keeps the extra walk over both lists out of normal use.

The message helper needs some care. `EditSeries` on an empty grid can at present return quietly even with no chart set, since that path never touches the chart. A diagnostic that threw there would be worse than silence, so `DescribeCounts` reads the chart conditionally and writes "unknown" when there is nothing to count. The delete handler needs no such care, because it already dereferences the chart when it calls `Remove`.

The messages carry counts and an index only, never a series name or its data. That is enough to tell a stale layout from a wrong argument, and it keeps chart content out of whatever listener is attached. The events have distinct ids from 1 to 4, so a listener can filter on them without parsing text.

A test can attach a listener to the source and pin down the behaviour on both sides. Editing an unknown series should give one warning with id 2, open nothing and raise no event, also when no chart has been set. Deleting through a stale row should give id 1 and still raise the event once. A comparison of swapped series should return true at any level, and produce id 4 only at verbose; equal lists should return false and stay silent.

@@ -8,6 +8,7 @@
  * another chart's series.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
 {
     internal sealed class ChartSeriesEditor : UserControl
     {
+
+        /// <summary>
+        /// Warnings are on by default, because they mark requests that did nothing or may have hit
+        /// the wrong row. Information and Verbose need a higher level on the source's switch.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Views.ChartSeriesEditor", SourceLevels.Warning);
 
         private readonly Grid layoutGrid;
 
@@ -143,6 +150,11 @@
         private void OnDeleteSeriesClick(object b, RoutedEventArgs d)
         {
             Series series = (Series)((ImageButton)b).Tag;
+            if (!GetChart().Series.Contains(series))
+            {
+                // The row outlived its series; the Rebuild below drops the stale row.
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "Delete removes nothing: the row's series is no longer in the chart ({0}).", DescribeCounts());
+            }
             GetChart().Series.Remove(series);
             Rebuild();
             OnSeriesChanged(EventArgs.Empty);
@@ -169,7 +181,15 @@
                 .FirstOrDefault(s => new SeriesComparer(false).Equals(s.GetSeries(), series));
             if (seriesButton == null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 2, "EditSeries opens nothing: no row matches the given series ({0}).", DescribeCounts());
                 return;
+            }
+            if (!ReferenceEquals(seriesButton.GetSeries(), series))
+            {
+                // With several equal rows the first one is edited, which may not be the one meant.
+                int matchCount = layoutGrid.Children.OfType<SeriesButton>()
+                    .Count(s => new SeriesComparer(false).Equals(s.GetSeries(), series));
+                traceSource.TraceEvent(matchCount > 1 ? TraceEventType.Warning : TraceEventType.Information, 3, "EditSeries was given a copy; rows equal to it: {0}, the first one is edited.", matchCount);
             }
             // The dialog edits the series object in place, so on acceptance only that row's button
             // is refreshed instead of rebuilding the grid.
@@ -185,7 +205,25 @@
             // SequenceEqual is order-sensitive and uses a comparer built with true, unlike the
             // false used in EditSeries. For example, the same two series in swapped order count as
             // a change.
-            return !b.Series.SequenceEqual(GetChart().Series, new SeriesComparer(true));
+            SeriesComparer comparer = new SeriesComparer(true);
+            bool hasChanges = !b.Series.SequenceEqual(GetChart().Series, comparer);
+            if (hasChanges && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int index = b.Series.Zip(GetChart().Series, (other, own) => comparer.Equals(other, own)).TakeWhile(equal => equal).Count();
+                traceSource.TraceEvent(TraceEventType.Verbose, 4, "HasChanges: first difference at index {0}; series in the compared chart: {1}, in this chart: {2}.", index, b.Series.Count(), GetChart().Series.Count());
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Counts for trace messages. They differ when the chart's collection was changed without a
+        /// Rebuild. Must not throw when no chart is set.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            int rowCount = layoutGrid.Children.OfType<SeriesButton>().Count();
+            string seriesCount = GetChart()?.Series?.Count().ToString() ?? "unknown";
+            return string.Format("rows laid out: {0}, series in the chart: {1}", rowCount, seriesCount);
         }
 
         public void OnSeriesChanged(EventArgs b)
